Bubble is marked to run in the editor so that its setters can rebuild scale and fish while a level is edited. Changing a bubble's fish in the editor leaves the old fish in place next to the new one. The editor also starts the random dance loop, which should only run during play.

The class runs in edit mode so that assigning bubbleType or fishType rebuilds the bubble in the scene. When fishType changes to a different fish, the setter finds the existing child FishBuff and calls Destroy on its GameObject. Unity refuses Destroy outside play mode and logs an error, so nothing is removed. The setter then instantiates the new fish under the mesh child. Suppose a level designer switches a bubble from one fish type to another in the editor. Today that gives two fish under the bubble's mesh, and the stale one is saved with the scene. With the change, the old fish is gone at once and exactly one fish of the new type remains.

I pick the destroy call based on Application.isPlaying instead of always using DestroyImmediate. In play mode, which is how a pipe-spawned bubble gets its fishType set, the deferred Destroy is the right call and must stay as it is. DestroyImmediate during gameplay would tear the object down mid-frame. The setter gets a fresh GetComponentInChildren result on every call, so the dangling reference after an immediate destroy is harmless: the field is reassigned by the Instantiate that follows, or the setter returns for None.

Start has the same blind spot. Because of ExecuteInEditMode it also runs in the editor, and it unconditionally starts RandomAnimation. That coroutine calls CrossFade on the first dance before its first yield. In the editor there is no play loop to drive the dance or Bouncy properly, and a bubble being placed should not be animated. So Start still caches meshFilter, renderChild, oriVertices and anim in both modes, but launches the dance loop only while playing. The caches stay unconditional because Bouncy and Deform may rely on them.

Edge cases are covered. Setting the same fish type still returns early. Setting None still removes a differing fish and returns. Play-mode behaviour of both places is unchanged. A test should assign two different fish types in edit mode and check that one FishBuff child remains, and should check that the play-mode path still swaps fish correctly.

@@ -90,7 +90,16 @@
 				}
 				else
 				{
-	           		Destroy(fish.gameObject);
+					// Destroy is refused in edit mode, so the editor removes the old fish at once;
+					// otherwise it would stay next to the new one.
+					if(Application.isPlaying)
+					{
+						Destroy(fish.gameObject);
+					}
+					else
+					{
+						DestroyImmediate(fish.gameObject);
+					}
 				}
 			}
 			if(value == BubbleFishDefinition.eFishType.None)
@@ -122,7 +131,12 @@
 		// Saved so ResetMesh can undo Deform.
 		oriVertices = meshFilter.sharedMesh.vertices;
 		anim = animation;
-		StartCoroutine(RandomAnimation());
+		// Start also runs in the editor; the dance loop belongs to play mode only, so a bubble
+		// being set up in a level is not animated.
+		if(Application.isPlaying)
+		{
+			StartCoroutine(RandomAnimation());
+		}
 	}
 	
 	private IEnumerator RandomAnimation()
